When a trace's selection holds several waveform types, the converter always draws whichever series comes first, and whoever sets up a display cannot choose another. Let them optionally name the waveform type they want, falling back to today's choice when that type has no points.

The standard path filters the selected series by dataReferences and takes FirstOrDefault, so the order of the series alone decides what is drawn. The comment on the list says as much: rearranging the list changes nothing. If a selection holds two handled types, a display meant to show the second has no means of asking for it, because the constructor accepts only useInterleavedTrace.

I want the choice to be a second, optional constructor argument, since it belongs to how a converter is set up, just like the interleaving flag. Making the list order decide instead would silently change what existing displays show. The program already constructs this converter with just true or just false; both forms still compile, and with no preference the lookup is the same expression as now. The argument is a nullable Guid, so "no preference" needs no reserved value.

The preference should not blank a plot that has data today. I therefore accept the preferred type only if one of its series has points, and otherwise use the first series of any handled type. Take a selection with another handled type first and HasRecipTimebaseWaveform second, both with points. Today the first is drawn. With HasRecipTimebaseWaveform preferred, the second is drawn; if that series has zero points, the first is drawn again. The fallback itself keeps its present behaviour: if the first match is empty, the Points.Count check fails even when a later series has points.

The preferred type is looked up directly, not checked against dataReferences, so the parameter's documentation has to say that it should be one of those types. It also has to say that interleaved processing ignores the preference. The comment on dataReferences must mention the new exception to series order. Tests should pin down the preferred type winning from second position, the fallback for an absent and for an empty preferred series, and unchanged selection when no preference is given.

@@ -31,9 +31,12 @@
 
         private readonly BlankBrightConverter blankBright = new(false, PhaseTriggerGapPercentScale);
 
+        private readonly Guid? preferredReference;
+
         /// <summary>
         /// Only the first series in the selection whose type is in this list is processed, so the
-        /// list order does not decide which series wins; the series order does.
+        /// list order does not decide which series wins; the series order does, unless a preferred
+        /// type was given and has points.
         /// </summary>
         private readonly Guid[] dataReferences =
             [
@@ -49,9 +52,15 @@
                 DataReference.HasRecipTimebaseWaveform
             ];
 
-        public WaveformBlankBrightConverter(bool useInterleavedTrace = false)
+        /// <param name="useInterleavedTrace">Take the samples from the interleaved trace.</param>
+        /// <param name="preferredReference">
+        /// Waveform type, one of <see cref="dataReferences"/>, to draw ahead of the others when the
+        /// selection holds points for it. Interleaved processing ignores it.
+        /// </param>
+        public WaveformBlankBrightConverter(bool useInterleavedTrace = false, Guid? preferredReference = null)
         {
             this.useInterleavedTrace = useInterleavedTrace;
+            this.preferredReference = preferredReference;
         }
 
         // ════════════════════════════════════════════════════════════════════
@@ -89,8 +98,13 @@
                 var selectedSeries = DataConverterHelpers.GetRelationedSeries(trace, timeSeriesData);
 
                 // When no series has points, samples stays null and the empty check below returns
-                // without touching NextSamples.
-                var series = selectedSeries.GetSeriesWithTypeIds(dataReferences).FirstOrDefault();
+                // without touching NextSamples. A preferred type without points gives way to the
+                // first series of any handled type.
+                var series = preferredReference is { } reference
+                    ? selectedSeries.GetSeriesWithTypeIds(new[] { reference })
+                        .FirstOrDefault(x => x is { Points.Count: > 0 })
+                    : null;
+                series ??= selectedSeries.GetSeriesWithTypeIds(dataReferences).FirstOrDefault();
 
                 if (series is { Points.Count: > 0 })
                 {
